An item's focus in a place group stops following the place's focus in some cases. If the place focus ever reaches 0, the item stays at 0 for good, even after the place focus comes back up. Small focus steps are carried forward as a truncated remainder, so the item drifts away from its true share. A rise in the place focus can also push the item above 100, while importance events cap it at 100. The item should keep a stable share of the place focus, return to it after any excursion, including through 0, and never show a focus outside 0 to 100.

Today the item tracks place focus by relative change. Place_FocusChanged divides the new place focus by oldPlaceFocus to get focusRatio. It multiplies UserFocus by that ratio, adds the difference to pendingPlaceFocusChange, and moves UserFocus by the truncated whole part only once the absolute pending value is strictly greater than 1. Nothing is stored about the item except its current integer UserFocus and that float remainder. Every step therefore builds on the previous, already rounded, result.

The worst consequence comes when the place focus passes through 0. Take a UserFocus of 80 and a place focus going from 100 to 0. The ratio is 0 and the delta is -80, so UserFocus becomes 0 and oldPlaceFocus becomes 0. If the place then goes to 50, the float division 50/0 gives positive infinity. Infinity times a UserFocus of 0 is NaN, and the delta and pendingPlaceFocusChange both become NaN. Math.Abs(NaN) > 1 is false, so UserFocus stays at 0. Every later call adds to a NaN remainder and divides by the place focus of the call before, so the item never moves again. Once the item has been scaled to 0, its old focus is also gone, because it was never kept anywhere.

The second weakness is drift. The doc comment already gives the case of 50 under a place focus going from 100 to 103: delta 1.5, UserFocus 51, pending 0.5. If the place then goes to 106, the ratio is applied to 51 rather than to the exact 51.5. That gives a delta of about 1.485 and a pending of about 1.985, so UserFocus becomes 52 with about 0.985 left over. Half of 106 is 53. Because the test is a strict "greater than 1", a remainder sitting at exactly 1 waits as well. The item lags its true share and never catches up by itself.

The third is the range. ImportanceChangedUp clamps at 100, but a place focus rise has no clamp. Say importance-up events took an item from 40 to 80 while the place sat at 50, and the place then goes to 100. The ratio is 2 and UserFocus becomes 160. The header comment promises a focus that rises "up to 100", and the tile is built from that focus, so 160 is out of contract.

All three have one cause: the item has no memory of where it stands relative to its place, only of where it stood a moment ago. So I want to store that relation directly. The stored value is the item's focus per unit of place focus, a double share, and the shown focus is derived from it. UserFocus becomes share times current place focus, rounded to the nearest integer with halves away from zero and held within 0 to 100. The share itself is not clamped. An item at 80 under a place of 50 has share 1.6. Under a place of 100 it shows 100, not 160, and when the place drops back to 50 it shows 80 again, because nothing was lost at the clamp.

I considered keeping the incremental scheme and only patching it: a guard for oldPlaceFocus being 0, a clamp after the addition, and maybe a smaller threshold. The 0 guard cannot bring the item back, though, because the focus it had before the place reached 0 was never stored. The clamp would make the 160 case permanent: once UserFocus is clamped to 100, scaling back by 0.5 yields 50 instead of 80. Drift remains for as long as each step rescales a rounded number. The share model fixes all three by construction, so the remainder field and the threshold go away.

Rounding changes slightly. The old code truncated toward zero. With an exact share, nearest rounding is the honest choice, and halves going away from zero keep things symmetric and predictable. Under the new rules, 50 with the place going from 100 to 103 becomes 52 (0.5 times 103 is exactly 51.5), and at 106 it becomes 53, exactly half. The old lines gave 51 and then 52. Before rounding I clamp the double into 0 to 100, so the int cast never sees a huge or negative value. Since place focus is an int and the share is finite, no NaN can appear.

UserFocus belongs to the base item and is public state, so something other than these handlers may set it, for instance the bar itself. The old code always worked from the live UserFocus and so respected such a change. To keep that, the item remembers the last value it wrote itself. Before each event it compares that with the live UserFocus. If they differ, it adopts the outside value and computes the share as UserFocus over the place focus it was last synced under. If that place focus is 0, the share cannot be worked out and stays as it was. I also write UserFocus only when the rounded value differs, since the old code left it untouched on small steps and the setter probably redraws.

The importance handlers keep their current rules on the shown focus. Up only acts below 100 and clamps at 100, so 95 plus 10 still gives 100. Down only acts above the place focus and floors at it, so 60 with place focus 50 and importance 15 still gives 50. What changes is that after either one, the share is recomputed as the new focus over the current place focus, so a later place focus change scales from the raised or lowered value. Using the current place focus rather than the last-seen one, and recording it as last-seen, keeps the share consistent even if the event arrives between place updates.

One edge case needs saying plainly. While the place focus is 0, an importance-up event still raises the shown focus, but the share cannot absorb it, because there is no focus to divide by. When the place focus comes back, the item returns to its share from before, and the bump is dropped. That is still much better than today's permanent 0, and I note it in the helper's comment. A place focus above 100 or below 0 is handled by the clamp on the shown value. The floor in the down handler compares against the raw place focus as it does now.

Construction keeps its shape. The last-seen place focus starts at 100, the written value starts as the current UserFocus, and the share starts as UserFocus over 100. The existing call to Place_FocusChanged before the handlers are attached then scales to the current place. The constructor comment's example still holds: 80 under a place focus of 50 has share 0.8 and shows 40. Dispose does not change, because the same three handlers are attached and detached.

The header comment and the doc comments on the fields and Place_FocusChanged describe the ratio and remainder scheme, so they have to be rewritten to describe the share, the rounding and the clamp. I add no using directive: Math and MidpointRounding are in System, which is already imported. PlaceGroup constructs items with the same two arguments, and the bar tests find items by type, so nothing outside the class needs to change.

A test should pin down these cases. First, an item at 80 with the place going 100, then 0, then 50 ends at 40, not 0. Second, an item raised to 80 under a place of 50 shows 100 when the place goes to 100 and 80 again when it returns to 50. Third, 50 under a place stepping 100, 103, 106 reads 52 and then 53. Fourth, the existing importance clamps still give 100 from 95 plus 10 and 50 from 60 minus 15 under a place of 50. Finally, a UserFocus set from outside is respected by the next place focus change.

@@ -1,10 +1,12 @@
 /*
  * Bar item wrapping one model item in a place group. Its tile and tooltip come from the model
  * item, and its close button deletes the item, asking for confirmation when the user is not its
- * master. UserFocus scales with changes in the place's focus, rises with importance-up events up
- * to 100 and falls with importance-down events no lower than the place's focus. The log overrides
- * pass through to the model item only when isLogSD is set. Handlers on the model item and the
- * place are detached in Dispose.
+ * master. UserFocus follows the place's focus as a share of it: the item remembers its focus per
+ * unit of place focus and shows that share times the current place focus, rounded to the nearest
+ * whole number and kept within 0 to 100. It rises with importance-up events up to 100 and falls
+ * with importance-down events no lower than the place's focus; both update the remembered share.
+ * The log overrides pass through to the model item only when isLogSD is set. Handlers on the
+ * model item and the place are detached in Dispose.
  */
 using System;
 using System.Drawing;
@@ -24,14 +26,28 @@
 		private PlaceGroup placeGroup;
 		private ItemTooltipView tooltip;
 		/// <summary>
-		/// Place focus seen at the last FocusChanged. It starts at 100, so the first call scales
-		/// UserFocus by the place focus taken as a percentage.
-		/// </summary>
-		private int oldPlaceFocus;
-		/// <summary>
-		/// Fractional focus change not yet applied to the integer UserFocus.
-		/// </summary>
-		private float pendingPlaceFocusChange;
+		/// Highest focus the item shows.
+		/// </summary>
+		private const int MaxFocus = 100;
+		/// <summary>
+		/// Lowest focus the item shows.
+		/// </summary>
+		private const int MinFocus = 0;
+		/// <summary>
+		/// Item focus per unit of place focus. It is not clamped, so an item pushed past 100 by a
+		/// rising place comes back to its old focus when the place falls again.
+		/// </summary>
+		private double focusShare;
+		/// <summary>
+		/// UserFocus as this item last wrote it. A different UserFocus means it was set from
+		/// outside, and the share is taken from it.
+		/// </summary>
+		private int appliedFocus;
+		/// <summary>
+		/// Place focus the share was last applied under. It starts at 100, so the first call
+		/// scales UserFocus by the place focus taken as a percentage.
+		/// </summary>
+		private int lastPlaceFocus;
 		private System.ComponentModel.Container components = null;
 
 		public ItemItem(PlaceGroup placeGroup, CbModel.Item modelItem) : base()
@@ -42,11 +58,12 @@
             this.placeGroup = placeGroup;
             if(this.modelItem.Type == "DataLog") 
                 this.hideCloseButton();
-		    this.pendingPlaceFocusChange = 0.0F;
-		    this.oldPlaceFocus = 100;
+		    this.lastPlaceFocus = MaxFocus;
+		    this.appliedFocus = this.UserFocus;
+		    this.focusShare = (double)this.UserFocus/MaxFocus;
 		    // Called once before the handlers are attached, so UserFocus starts scaled to the
 		    // current place focus. For example, a place focus of 50 takes a UserFocus of 80 to 40:
-		    // ratio 0.5, delta -40, applied in full.
+		    // share 0.8, times 50.
 		    Place_FocusChanged(this.placeGroup.Place, new EventArgs());
 			this.modelItem.ImportanceChangedUp += new SideItem.ChangeEventHandler(modelItem_ImportanceChangedUp);
 			this.modelItem.ImportanceChangedDown += new SideItem.ChangeEventHandler(modelItem_ImportanceChangedDown);
@@ -155,41 +172,32 @@
 		#endregion
 
 		/// <summary>
-		/// UserFocus scales by new/old place focus. Deltas add up in pendingPlaceFocusChange; once
-		/// its size passes 1, UserFocus moves by the whole part of pending, which then leaves it.
-		/// E.g. 50 with focus 100 to 103: delta 1.5, UserFocus 51, pending 0.5.
+		/// UserFocus becomes the share times the new place focus, rounded and kept within 0 to
+		/// 100. The share is exact, so steps do not drift: 50 with focus 100 to 103 shows 52
+		/// (51.5 rounded away from zero), then 53 at 106. A place focus of 0 shows 0 and the
+		/// share survives it: 80 goes to 0 and comes back as 40 under a place focus of 50.
 		/// </summary>
 		private void Place_FocusChanged(object sender, EventArgs e)
 		{
-			float focusRatio = ((float)this.placeGroup.Place.Focus/this.oldPlaceFocus);
-			float newGroupFocus = focusRatio*this.UserFocus;
-			float delta = newGroupFocus - this.UserFocus;
-			this.pendingPlaceFocusChange += delta;
-			// The test is strictly greater than 1, so a pending change of exactly 1 waits for a
-			// later call. The int cast truncates toward zero and keeps the sign: -2.7 moves
-			// UserFocus by -2 and leaves -0.7.
-			if(Math.Abs(this.pendingPlaceFocusChange) > 1)
-			{
-				this.UserFocus += (int)this.pendingPlaceFocusChange;
-				this.pendingPlaceFocusChange -= (int)this.pendingPlaceFocusChange;
-			}
-			this.oldPlaceFocus = this.placeGroup.Place.Focus;
+			this.AdoptOutsideFocus();
+			int placeFocus = this.placeGroup.Place.Focus;
+			this.ApplyFocus(this.focusShare*placeFocus);
+			this.lastPlaceFocus = placeFocus;
 		}
 
 		private void modelItem_ImportanceChangedUp(object sender, ChangeEventArgs e)
 		{
 			// Raised only while below 100 and clamped at 100. With UserFocus 95 and importance 10,
-			// it becomes 100.
-			if(this.UserFocus < 100)
-			{
-				if(this.UserFocus+e.Importance > 100)
+			// it becomes 100. The share then follows the new focus.
+			this.AdoptOutsideFocus();
+			if(this.UserFocus < MaxFocus)
+			{
+				int raised = this.UserFocus+e.Importance;
+				if(raised > MaxFocus)
 				{
-					this.UserFocus = 100;
+					raised = MaxFocus;
 				}
-				else
-				{
-					this.UserFocus += e.Importance;
-				}
+				this.SetFocusUnderPlace(raised, this.placeGroup.Place.Focus);
 			}
 		}
 
@@ -197,19 +205,73 @@
 		{
 			
 			// The place focus is the floor. With UserFocus 60, place focus 50 and importance 15,
-			// UserFocus becomes 50; at or below the floor nothing changes.
+			// UserFocus becomes 50; at or below the floor nothing changes. The share then follows
+			// the new focus.
+			this.AdoptOutsideFocus();
 			int placeFocus = this.placeGroup.Place.Focus;
 			if(this.UserFocus > placeFocus)
 			{
-				if(this.UserFocus-e.Importance < placeFocus)
+				int lowered = this.UserFocus-e.Importance;
+				if(lowered < placeFocus)
 				{
-					this.UserFocus = placeFocus;
+					lowered = placeFocus;
 				}
-				else
-				{
-					this.UserFocus -= e.Importance;
-				}
-			}
+				this.SetFocusUnderPlace(lowered, placeFocus);
+			}
+		}
+
+		/// <summary>
+		/// Takes up a UserFocus set from outside since this item last wrote it, so the share
+		/// follows it. Under a place focus of 0 the share cannot be worked out and stays as it was.
+		/// </summary>
+		private void AdoptOutsideFocus()
+		{
+			if(this.UserFocus == this.appliedFocus)
+			{
+				return;
+			}
+			this.appliedFocus = this.UserFocus;
+			if(this.lastPlaceFocus > 0)
+			{
+				this.focusShare = (double)this.UserFocus/this.lastPlaceFocus;
+			}
+		}
+
+		/// <summary>
+		/// Shows the given focus, kept within 0 to 100 and rounded to the nearest whole number,
+		/// halves away from zero. UserFocus is written only when the shown value changes.
+		/// </summary>
+		private void ApplyFocus(double focus)
+		{
+			if(focus > MaxFocus)
+			{
+				focus = MaxFocus;
+			}
+			else if(focus < MinFocus)
+			{
+				focus = MinFocus;
+			}
+			int rounded = (int)Math.Round(focus, MidpointRounding.AwayFromZero);
+			if(this.UserFocus != rounded)
+			{
+				this.UserFocus = rounded;
+			}
+			this.appliedFocus = rounded;
+		}
+
+		/// <summary>
+		/// Shows a focus set by an importance change and takes the share from it. Under a place
+		/// focus of 0 the share stays as it was, so the change lasts only until the place focus
+		/// moves again.
+		/// </summary>
+		private void SetFocusUnderPlace(int focus, int placeFocus)
+		{
+			this.ApplyFocus(focus);
+			if(placeFocus > 0)
+			{
+				this.focusShare = (double)this.appliedFocus/placeFocus;
+			}
+			this.lastPlaceFocus = placeFocus;
 		}
 	}
 }
